The visual designer misbehaves when it gets bad input or when a step throws. An open request with an empty library file or class name is still passed to Open. An exception from Create or Open escapes the Loaded handler, so the pane stays up half set up and no message says why. When closing, a save that works but is followed by a failed C# generation is reported as "Unable to save document", and the close is blocked. Unusable input and load failures should close the pane with a clear reason. A failed generation after a good save should be reported as such and should not block the close.

The pane works in two stages. First, when the user control fires Loaded, it uses the public fields DoOpen, libfile and dtovclass to create a new class or open an existing one. If that returns false, the frame closes with FRAMECLOSE_NoSave. Second, OnClose asks about unsaved changes and returns E_ABORT to keep the frame open. Both stages assume their inputs are usable and that the control's calls either succeed or return false. Neither assumption is checked.

On the open path, nothing looks at libfile or dtovclass before Open(libfile, dtovclass) runs. Those fields start as empty strings. The package sets OpenedManually, and the command sets libfile on the window. Nothing in the pane ensures that an open request also has a class name. Whatever Open does with an empty path or class name is left to the control. It probably fails in its own way, perhaps by throwing.

That is the second gap. Create and Open are called bare inside the Loaded lambda. An exception from either one, such as a corrupt or locked library file, leaves the handler before CloseFrame runs. By then userControl._Loaded is already true, so the setup never runs again. The pane stays open in a half-built state, and the exception goes into the WPF dispatcher with no message that makes sense to the user. On the open path the fields are also never cleared in that case, even though the comment says they are cleared whether Open succeeds or not.

The third gap is in OnClose. Save and GenerateCS share one try block, and any exception is reported as "Unable to save document ..." and returns E_ABORT. If Save has already returned true and GenerateCS throws, the message is wrong because the document was saved. Blocking the close is also pointless, since the changes are no longer at risk. After a good save HasChanges is probably false, so the next close attempt goes through silently anyway. The user has to close twice and gets a misleading reason the first time.

There is one smaller point in the same prompt. The message text is built as "Class " + ClassName + " in Visual Designer has been modified." A class that does not have a name yet, which is plausible for a freshly created one, gives "Class  in Visual Designer", with a double space and nothing to identify the class. I will show "(unnamed)" when ClassName is null or whitespace. A real name still appears exactly as before.

For the load stage, I add a small private static helper. It shows an error message box and then closes the frame with FRAMECLOSE_NoSave. The existing silent CloseFrame calls for a false return from Create or Open stay as they are. A false return probably means the control already explained itself or the user cancelled, so adding a second dialog there would change behaviour nobody asked about. The helper is only used where the pane itself knows the reason: refused input and caught exceptions.

On the open path, I check libfile and then dtovclass with string.IsNullOrWhiteSpace before calling Open. Each failure gets its own sentence. I thought about also checking File.Exists on libfile. I am leaving it out because I cannot be sure the path is always absolute. If Open resolves relative paths somewhere else, that check would reject requests that work today. A missing file will still be handled, since whatever Open throws for it is now caught and reported.

The Open call sits in a try block that writes any exception into the same problem string the validation uses. After that there is a single decision. If there is a problem, the helper reports it and closes the frame. If Open returned false, the frame closes silently as before. If Open succeeded, CloseJSon runs as before. CloseJSon stays outside the try on purpose. It runs only after a successful open, and if I wrapped it, a failure there would be reported as a failure to open and would close a designer that had in fact loaded. Clearing libfile and dtovclass stays as the last step of the branch, so it now holds in every outcome: success, false, exception or refusal. I will reword that comment to say so.

I do not add an empty-path check on the create path. Create(libfile) is called today with whatever libfile holds. An empty value might mean "ask the user" inside the control, and refusing it would break a caller that relies on that. So that path only gets the exception handling. A throwing Create now ends with "Unable to create a class in <libfile>" followed by the exception text, and the frame closes. A false return still closes silently, and a true return still leaves libfile as it was.

In OnClose I split the Yes case into two steps. The save keeps its current try, message and E_ABORT. A false return from Save still returns E_ABORT. Only after a successful save, and only when the static GenOnSave is set, does GenerateCS run, inside its own try. If it throws, the message says the document was saved but generating C# failed, and then the method returns S_OK so the close goes ahead. The No and Cancel branches and the no-changes path do not change.

Two examples show the difference. First, DoOpen is true, libfile is "", dtovclass is "Customer". Today Open("", "Customer") runs, and the result depends on the control: a silent close if it returns false, or a stuck half-loaded pane if it throws. With the change, Open is not called, the box reads "No class library file was given, so there is no class to open.", the frame closes and both fields end up empty. Second, Yes is chosen, Save returns true, GenOnSave is true, and GenerateCS throws. Today that shows "Unable to save document <ClassLib>" and returns E_ABORT. With the change it shows "Document <ClassLib> was saved, but generating C# failed:" with the error text and returns S_OK.

Some things callers will notice, and I will say so. The new dialogs appear on the refused-open and exception paths. The close is no longer blocked by a generation failure. An unnamed class shows as "(unnamed)" in the prompt. The names and types of the public fields stay the same, and so do OnClose's signature, its return codes for every other path, and the Dispose pass-through. Setting libfile on the window and setting OpenedManually on a new pane keep working unchanged. The file header and the DoOpen documentation both describe the old behaviour, so I am updating them to mention the refusal and the reported failures.

A test should check the following. An open request with an empty or whitespace libfile, or a valid libfile with an empty dtovclass, never reaches Open, closes the frame, and leaves both fields empty. Open and Create that throw close the frame instead of leaving it up. Open returning false still closes without a dialog. In OnClose, Save returning false still gives E_ABORT, Save throwing still gives E_ABORT with the save message, and Save succeeding with GenerateCS throwing gives S_OK. A whitespace ClassName should show "(unnamed)" in the prompt.

@@ -1,9 +1,12 @@
 /*
  * Hosts a RalraDor user control in a tool window pane that either creates a new class or opens an
- * existing one when it first loads, and closes its own frame if that step fails. The four public
- * fields must be set before the frame is shown, because the Loaded handler reads them once.
+ * existing one when it first loads, and closes its own frame if that step fails. An open request
+ * without a library file or class name is refused, and an exception from Create or Open is shown
+ * to the user before the frame closes. The four public fields must be set before the frame is
+ * shown, because the Loaded handler reads them once.
  * OnClose runs when the frame is about to close and asks whether to save unsaved changes;
- * returning E_ABORT keeps the frame open. Dispose passes the call on to the control.
+ * returning E_ABORT keeps the frame open. A failed C# generation after a successful save is
+ * reported but does not keep the frame open. Dispose passes the call on to the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
        
         /// <summary>
         /// When true, the Loaded handler opens class dtovclass from libfile; when false, it calls
-        /// Create with libfile instead.
+        /// Create with libfile instead. Opening with an empty libfile or dtovclass is refused with
+        /// a message and the frame closes.
         /// </summary>
         public bool DoOpen = false;
         /// <summary>
@@ -60,7 +64,17 @@
 
                 if (!DoOpen)
                 {
-                    if (!userControl.Create(libfile))
+                    bool created;
+                    try
+                    {
+                        created = userControl.Create(libfile);
+                    }
+                    catch (Exception error)
+                    {
+                        AbortLoad(fr, "Unable to create a class in " + libfile + "\r\n\r\n" + error.Message);
+                        return;
+                    }
+                    if (!created)
                     {
                         fr.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
                         return;
@@ -68,7 +82,36 @@
                 }
                 else
                 {
-                    if (!userControl.Open(libfile, dtovclass))
+                    // An empty file or class name cannot name anything to open, so refuse it with a
+                    // message instead of handing it to Open.
+                    string problem = null;
+                    if (string.IsNullOrWhiteSpace(libfile))
+                    {
+                        problem = "No class library file was given, so there is no class to open.";
+                    }
+                    else if (string.IsNullOrWhiteSpace(dtovclass))
+                    {
+                        problem = "No class name was given to open from " + libfile + ".";
+                    }
+
+                    bool opened = false;
+                    if (problem == null)
+                    {
+                        try
+                        {
+                            opened = userControl.Open(libfile, dtovclass);
+                        }
+                        catch (Exception error)
+                        {
+                            problem = "Unable to open class " + dtovclass + " from " + libfile + "\r\n\r\n" + error.Message;
+                        }
+                    }
+
+                    if (problem != null)
+                    {
+                        AbortLoad(fr, problem);
+                    }
+                    else if (!opened)
                     {
                         fr.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
                     }
@@ -76,8 +119,8 @@
                     {
                         userControl.CloseJSon();
                     }
-                    // Cleared whether Open succeeded or not; the Create branch leaves libfile as
-                    // it was.
+                    // Cleared whether Open succeeded, failed, threw or was refused; the Create
+                    // branch leaves libfile as it was.
                     libfile = "";
                     dtovclass = "";
                 }
@@ -94,34 +137,51 @@
         }
         
         /// <summary>
+        /// Shows why the designer could not start, then closes the frame without saving.
+        /// </summary>
+        private static void AbortLoad(IVsWindowFrame fr, string message)
+        {
+            MessageBox.Show(message, "Visual Designer", MessageBoxButton.OK, MessageBoxImage.Error);
+            fr.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+        }
+
+        /// <summary>
         /// The shell calls this before closing the frame; E_ABORT cancels the close. Yes saves the
-        /// class, and on success also generates C# if GenOnSave is set. No discards the changes.
-        /// Cancel, or closing the box, returns E_ABORT.
+        /// class, and on success also generates C# if GenOnSave is set; a failed save keeps the
+        /// frame open, while a failed generation after a good save is reported and the frame
+        /// closes. No discards the changes. Cancel, or closing the box, returns E_ABORT.
         /// </summary>
         public int OnClose(ref uint pgrfSaveOptions)
         {
             if (Content is RalraDor.RalraDor && ((RalraDor.RalraDor)Content).HasChanges)
             {
-                MessageBoxResult result = MessageBox.Show("Class " + ((RalraDor.RalraDor)Content).ClassName + " in Visual Designer has been modified. Save changes ?", "Unsaved changes!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                string className = ((RalraDor.RalraDor)Content).ClassName;
+                if (string.IsNullOrWhiteSpace(className)) className = "(unnamed)";
+                MessageBoxResult result = MessageBox.Show("Class " + className + " in Visual Designer has been modified. Save changes ?", "Unsaved changes!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 switch (result)
                 {
                     case MessageBoxResult.Yes :
                         try
                         {
-                            if (((RalraDor.RalraDor)Content).Save())
-                            {
-                                // GenOnSave is static, so one setting applies to every designer.
-                                if (RalraDor.RalraDor.GenOnSave)
-                                {
-                                    RalraDor.RalraDor.GenerateCS(((RalraDor.RalraDor)Content).ClassLib);
-                                }
-                            }
-                            else return VSConstants.E_ABORT;
+                            if (!((RalraDor.RalraDor)Content).Save()) return VSConstants.E_ABORT;
                         }
                         catch (Exception error)
                         {
                             MessageBox.Show("Unable to save document " + ((RalraDor.RalraDor)Content).ClassLib + "\r\n\r\n" + error.Message);
                             return VSConstants.E_ABORT;
+                        }
+                        // GenOnSave is static, so one setting applies to every designer. The class
+                        // is already saved here, so a failed generation does not keep the frame open.
+                        if (RalraDor.RalraDor.GenOnSave)
+                        {
+                            try
+                            {
+                                RalraDor.RalraDor.GenerateCS(((RalraDor.RalraDor)Content).ClassLib);
+                            }
+                            catch (Exception error)
+                            {
+                                MessageBox.Show("Document " + ((RalraDor.RalraDor)Content).ClassLib + " was saved, but generating C# failed:\r\n\r\n" + error.Message);
+                            }
                         }
                         return VSConstants.S_OK;
 
